Renaming acquisition drafts from the management view takes one request per draft. A client that retitles a dozen drafts has to send a dozen PUTs, and it has to stitch together which ones hit a stale revision and which ones went through. We want one request that renames several drafts at once. Each draft should still be checked against the revision the client last saw, and the response should say for every draft whether it was renamed or changed on its source device. A request that names the same draft twice, or is malformed, should be rejected before anything is applied.

Today the only way to retitle a draft is RenameDraft on "acquisition/{id:int}/title". It takes a ManagedDraftTitleInput holding an ExpectedRevision and a Title and passes them to _plans.RenameDraftAsync together with the cancellation token. A true result becomes Ok(new { code = 0 }) and a false result becomes Changed(), the shared 409 whose code is "ManagedSummaryChanged". That contract is clear for a single item. A client that edits many titles in one sitting has to loop over this route, though, and every one of those requests goes through the full OnActionExecutionAsync gate: the edit proof check, the managedLibraryEpoch identifier check and the exact managedEditorVersion match.

The gap is that the controller has no notion of several draft renames belonging together. Whatever outcome the user cares about ("three of these ten were stale") has to be rebuilt on the client from a series of 200s and 409s. I want a route that takes a list of drafts, applies each rename with the same exact-revision rule, and returns one body listing every draft's outcome.

The main design question is what a stale item does to the rest of the batch. RenameDraftAsync works on one draft at a time and returns a bool. Nothing in this controller can wrap several calls in a transaction, and undoing an applied rename would mean writing the old title back under a newly bumped revision, which can race just like the original edit. So I am not making the batch all-or-nothing. Each item is independent: it is renamed if its revision still matches and reported as changed if not. Renames that succeed stay applied even when a later item reports a change. I will state that in the header comment so nobody expects rollback.

For the same reason the batch does not answer 409 as a whole when one item is stale. A blanket 409 would hide which drafts were in fact renamed, and that is exactly the information the client needs for its refresh. The route returns 200 with code 0 and a results list. Each result carries the draft Id, a Renamed flag and a Code. Code is null when the rename applied and "ManagedSummaryChanged" when it did not. I also considered stopping at the first stale item, but the items do not depend on each other, so skipping the rest would only force another round trip.

To keep the per-item code from drifting away from the single-item 409, I am pulling the literal out of Changed() into a private const, ChangedCode, and using it in both places. Changed() still builds the same body with the same message, so the filter's handling of CollectionMemoChangedException and RenameDraft's false branch produce byte-for-byte what they do now. Its doc comment gains a sentence saying the batch route reports the same code per item rather than as a 409.

For the input I want the item to carry exactly what ManagedDraftTitleInput already validates: a Required, Range(0, int.MaxValue) nullable ExpectedRevision and a Required, MaxLength(512) Title, plus the draft Id. ManagedDraftTitleInput is sealed, so I am unsealing it and deriving ManagedDraftTitleBatchItem from it. That adds an Id with Range(1, int.MaxValue), mirroring how RangeId is handled, so an omitted Id binds as 0 and fails. Unsealing does not break any caller. The single-item route keeps binding the same type with the same attributes. The sibling ManagedMemoRangeInput is already a non-sealed base for ManagedMemoRangeEditInput, so this follows an existing pattern in the file.

The batch wrapper, ManagedDraftTitleBatchInput, holds Items as a List of those items. The list is Required, with MinLength(1) and MaxLength(100). An empty batch is almost certainly a client bug, and the cap keeps one request from fanning out into an unbounded number of sequential service calls. The controller's RequestSizeLimit of 1_048_576 bytes would allow far more 512-character titles than that. Both length attributes work against a collection's Count. MVC validation walks into collection elements, so each item's own Required and Range checks apply. With ApiController that means a missing ExpectedRevision inside any item yields the automatic 400 before the action runs, which makes item.ExpectedRevision!.Value as safe here as it is in RenameDraft.

Duplicates need their own rule. If draft 7 appears twice with revision 3, the first rename bumps the revision and the second is guaranteed to come back false. The client would see "changed" for an edit it made itself, and the title that wins depends on list order. I reject this up front by implementing IValidatableObject on the wrapper, which walks Items with a HashSet of ids and yields a ValidationResult against Items for each repeat. A null element in the list gets its own result too, because element validation would pass over a null and the action would then dereference it. Object-level validation only runs once the children are valid, so by then Items is non-null and every item's Id is in range. I still guard Items for null so that Validate never throws if it is called directly. Using IValidatableObject keeps the rejection inside ModelState, so the response is the same 400 validation problem shape as every other bad body on this controller. No new ad hoc error code is needed.

Take an example where draft 7 is at revision 3 and draft 9 has moved to revision 2. Today a client renaming both sends two PUTs. The first, with ExpectedRevision 3, gets 200 and { code = 0 }. The second, with ExpectedRevision 1, gets 409 and "ManagedSummaryChanged". With the new route, a PUT to "acquisition/titles" carrying those two items gets a single 200 with code 0 and two results. Draft 7 comes back with Renamed true and a null Code, and draft 9 with Renamed false and Code "ManagedSummaryChanged". The JSON names are probably camelCased by the default serializer settings, just as the existing anonymous bodies are. A body listing draft 7 twice comes back 400 and RenameDraftAsync is never called.

The new path is "acquisition/titles". It cannot collide with "acquisition/{id:int}/title", because the int constraint and the extra segment keep the templates apart. It sits on the same controller, so the action filter guards it unchanged: no edit proof still gives 403 "ManagementPairingRequired", and a bad epoch or editor version still gives 409 "ManagedSummaryVersionMismatch", both before any item is touched. The filter only converts CollectionMemoChangedException. The batch path calls the plan service alone, so nothing about the filter needs to change.

Cancellation works as it does for the single route: the token is passed to each RenameDraftAsync call. If the request is aborted partway through, the renames already made stay applied and the exception propagates as it does today. That matches the non-atomic contract rather than contradicting it. Items are processed in list order and the results keep that order, so a client can zip them back against what it sent.

Beyond the action itself the wider edit touches the file header and the class summary, which should both mention the batch route and its per-item reporting. It also needs a using for System.Collections.Generic, since the file currently fully qualifies DataAnnotations but has no collection types in scope.

Tests should pin down several cases. A mixed batch returns 200 with exactly one result per item, in order, and the stale item's Code equals the single route's 409 code. Duplicate ids, a null element, an empty list, 101 items, an Id of 0 and a missing ExpectedRevision inside an item each give 400 with no call to RenameDraftAsync. The batch route is still refused with 403 and 409 by the filter. RenameDraft keeps returning { code = 0 } and the unchanged 409 body.

@@ -1,5 +1,8 @@
 /*
- * Applies edits to acquisition draft titles and collection memo names and ranges. Each request
+ * Applies edits to acquisition draft titles and collection memo names and ranges. Several draft
+ * titles can also be renamed in one request: each item is checked against its own revision and
+ * reported on its own, and renames that apply stay applied even when other items report a change,
+ * since the plan service renames one draft at a time and offers no rollback. Each request
  * carries the values the client last saw: a revision, a name, a range or a global start, which are
  * handed to the services. An action filter override runs around every action. It first requires an
  * edit proof (403), then a valid library epoch and the exact server editor version in the query
@@ -7,6 +10,7 @@
  * ManagedSummaryChanged response.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Galtevel.RenviRix.Business.Components.CollectionMemo;
@@ -22,7 +26,7 @@
 
 namespace Galtevel.Service.Controllers;
 
-public sealed class ManagedDraftTitleInput
+public class ManagedDraftTitleInput
 {
     /// <summary>
     /// Nullable so that Required can tell a missing revision apart from 0, and the Range allows 0
@@ -32,6 +36,48 @@
     public int? ExpectedRevision { get; set; }
     [System.ComponentModel.DataAnnotations.Required, System.ComponentModel.DataAnnotations.MaxLength(512)]
     public string Title { get; set; } = null!;
+}
+
+/// <summary>
+/// One entry of a batch rename. An omitted Id binds as 0 and fails this Range check.
+/// </summary>
+public sealed class ManagedDraftTitleBatchItem : ManagedDraftTitleInput
+{
+    [System.ComponentModel.DataAnnotations.Range(1, int.MaxValue)]
+    public int Id { get; set; }
+}
+
+/// <summary>
+/// Draft titles renamed in one request. Each draft may appear once, since a second rename of the
+/// same draft would always see the revision bumped by the first.
+/// </summary>
+public sealed class ManagedDraftTitleBatchInput : System.ComponentModel.DataAnnotations.IValidatableObject
+{
+    [System.ComponentModel.DataAnnotations.Required, System.ComponentModel.DataAnnotations.MinLength(1), System.ComponentModel.DataAnnotations.MaxLength(100)]
+    public List<ManagedDraftTitleBatchItem> Items { get; set; } = null!;
+
+    public IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+    {
+        if (Items is null) yield break;
+        var seen = new HashSet<int>();
+        for (var i = 0; i < Items.Count; i++)
+        {
+            if (Items[i] is null)
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult($"Item {i} is missing.", new[] { nameof(Items) });
+            else if (!seen.Add(Items[i].Id))
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult($"Draft {Items[i].Id} appears more than once.", new[] { nameof(Items) });
+        }
+    }
+}
+
+/// <summary>
+/// Outcome of one batch item, in request order; Code is null when the rename applied.
+/// </summary>
+public sealed class ManagedDraftTitleBatchResult
+{
+    public int Id { get; set; }
+    public bool Renamed { get; set; }
+    public string? Code { get; set; }
 }
 
 /// <summary>
@@ -67,7 +113,7 @@
     public CollectionMemoRangeInputModel ExpectedRange { get; set; } = null!;
 }
 
-/// <summary>Exact-revision edits of managed summary items.</summary>
+/// <summary>Exact-revision edits of managed summary items, singly or as a batch of draft titles.</summary>
 [ApiController]
 [Route("management/library/summary-edits")]
 [RequestSizeLimit(1_048_576)]
@@ -98,11 +144,13 @@
         if (result.Exception is CollectionMemoChangedException) { result.ExceptionHandled = true; result.Result = Changed(); }
     }
 
+    private const string ChangedCode = "ManagedSummaryChanged";
+
     /// <summary>
     /// Shared by the filter and RenameDraft, so a stale edit gives the same 409 body on every
-    /// route.
+    /// route. RenameDrafts reports the same code per item instead of answering 409.
     /// </summary>
-    private ConflictObjectResult Changed() => Conflict(new { code = "ManagedSummaryChanged",
+    private ConflictObjectResult Changed() => Conflict(new { code = ChangedCode,
         message = "This item changed on its source device. Refresh before editing again." });
 
     /// <summary>
@@ -113,6 +161,24 @@
     [SwaggerOperation(OperationId = "RenameManagedAcquisitionDraft")]
     public async Task<IActionResult> RenameDraft(int id, [FromBody] ManagedDraftTitleInput input, CancellationToken ct)
         => await _plans.RenameDraftAsync(id, input.Title, input.ExpectedRevision!.Value, ct) ? Ok(new { code = 0 }) : Changed();
+
+    /// <summary>
+    /// Renames each listed draft against its own expected revision, in request order. A stale
+    /// item is reported with the changed code and does not stop or undo the others; duplicate or
+    /// missing items fail validation before anything is renamed.
+    /// </summary>
+    [HttpPut("acquisition/titles")]
+    [SwaggerOperation(OperationId = "RenameManagedAcquisitionDrafts")]
+    public async Task<IActionResult> RenameDrafts([FromBody] ManagedDraftTitleBatchInput input, CancellationToken ct)
+    {
+        var results = new List<ManagedDraftTitleBatchResult>(input.Items.Count);
+        foreach (var item in input.Items)
+        {
+            var renamed = await _plans.RenameDraftAsync(item.Id, item.Title, item.ExpectedRevision!.Value, ct);
+            results.Add(new ManagedDraftTitleBatchResult { Id = item.Id, Renamed = renamed, Code = renamed ? null : ChangedCode });
+        }
+        return Ok(new { code = 0, results });
+    }
 
     [HttpPut("memos/{id:int}/name")]
     [SwaggerOperation(OperationId = "RenameManagedMemoTarget")]
